A route row shows its description and its date as one run of text in a single title label, with the date at the end. A long description therefore pushes the date towards the edge, where it can be cut off, and the dates of different rows never line up. With only a description set, the row ends in a dangling " - ".

Show the date in its own place at the right edge, without the separator and open to customization like the description. When there is no date, the description should have the full width. Existing users of the control must keep working unchanged.

The present control has one label, m_lblRouteDescription, and LoadLabelText fills it with the description, the literal " - " and the date, in that order. The label is 772 by 55, which is the size of the whole control. Everything the row says about a route therefore goes through one string, and the date is always its tail.

That order is the cause of the trouble. Whatever room the description takes is taken from the date, so the first thing to suffer from a long description is the part that tells two runs of the same route apart. Even when everything fits, the date begins wherever the description happens to end, so a list of routes has its dates scattered across the rows and cannot be scanned by day.

The separator has a weakness of its own, and the comment above the assignment admits it: with only a description set, the text ends in " - ". The mirrored case is just as awkward, because a date without a description begins with the separator. Both come from gluing two independent values together unconditionally.

One way out is to keep the single label and shorten the description until the joined text fits. I decide against it. It means measuring text with the font that the Title style really draws with, and I would have to check that the styled label exposes that font faithfully and does not wrap the text over two lines. It also leaves the dates unaligned. A second label answers both complaints and needs no measuring at all.

So I add m_lblRouteDate, set up like the existing label: Title style, no localization key, no mnemonic handling. It sits at 572 with a width of 200, which ends exactly at 772. The description shrinks to 560, leaving a gap of 12 between the two. The date label is anchored to the top, bottom and right, so it stays at the right edge if the row is made wider or narrower, and the description absorbs the difference.

Reserving that column permanently would be wasteful when no date is set, because the description would lose 212 pixels to an empty area. I therefore let the description take the column over while the date is missing. ShowDateColumn does this, and it returns immediately when the wanted state is already the current one, so a row that is filled again and again with complete routes does not redo its layout every time.

I compute the width to take over from the labels themselves and do not use a fixed number. The label fields carry a ControlCustomization attribute, which probably lets an installation move or resize them, and writing hard-coded bounds on each refresh would trample on that. Taking the difference between the two right edges respects whatever positions are in force. If a customized date label lies further left than the end of the description, the difference is negative, and Math.Max turns it into zero so the description never shrinks by mistake.

The width taken is remembered in m_dateColumnWidth and given back when a date arrives. Since both labels follow the right edge, the number remains valid if the control is resized in between. The flag m_dateColumnShown starts as true because the designer layout leaves room for the date. C# runs field initializers before the base constructor, so this holds even if the base class calls Init from its constructor, which it probably does.

Take a description of "North tour" and no date. Today the label reads "North tour - ". With the new lines the description label reads "North tour", the date label is empty and hidden, the stored width becomes 772 minus 560, which is 212, and the description widens to 772. When the date text then becomes "2024-05-17", today's label reads "North tour - 2024-05-17". The new control returns the description to 560 and shows "2024-05-17" on its own from 572 onwards.

With the date set and the description still null, today's text is " - 2024-05-17". Afterwards the left label is simply empty and the date stands in its usual column. The concatenation used to swallow nulls silently, and since I now assign each value directly, I fall back to string.Empty so the styled label still never receives a null text.

For the rest of the program nothing changes in how the control is used. The route selection screen hands typeof(RouteVisualizer) to a DataGridControlRowRenderer, so the type has to stay creatable as it is and keep its property names, and I touch neither. The renderer probably draws child controls generically, in which case a second label needs no special support, but that is worth confirming on a real list.

Two more things need a look on the device. The 200 pixels must hold a ten-character date in the Title font, which I cannot derive from the code. An installation that already customizes lblRouteDescription to span the full width would overlap the new column, so such settings should be reviewed together with the new lblRouteDate name. The file's opening comment also describes a single joined label, so it has to be rewritten to match.

A test should create the control, set only a description and check that there is no separator, that the date label is empty and that the description is 772 wide. Setting a date next should bring the width back to 560 and put the date text in its own label. Setting a second description and date on the same instance should leave the bounds alone. A last case should resize the control while the date is missing, then set one, and check that the labels do not overlap and that the date still ends at the right edge.

@@ -1,7 +1,9 @@
 /*
- * Shows a route as one title label, made of the description and the date joined by " - ". Setting
- * either property stores the value and rebuilds the label at once. The label control is created in
- * Init, so the label can only be updated after Init has run.
+ * Shows a route as two title labels side by side: the description on the left and the date in a
+ * column of its own at the right edge, so that a long description cannot push the date out of
+ * view. While no date is set, the description takes the whole width. Setting either property
+ * stores the value and refreshes both labels at once. The label controls are created in Init, so
+ * the labels can only be updated after Init has run.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +25,18 @@
 		private string m_routeDescription;
 		private string m_routeDate;
 
+		// The designer layout leaves room for the date. While the date column is hidden,
+		// m_dateColumnWidth holds the width that the description has taken over from it.
+		private bool m_dateColumnShown = true;
+		private int m_dateColumnWidth;
+
 		private IContainer components = null;
 
 		[ControlCustomization("lblRouteDescription", false)]
 		private TransparentStyledLabel m_lblRouteDescription;
+
+		[ControlCustomization("lblRouteDate", false)]
+		private TransparentStyledLabel m_lblRouteDate;
 
 		#endregion
 
@@ -70,9 +80,37 @@
 
 		protected override void LoadLabelText()
 		{
-			// A part that has not been set yet is null and adds nothing to the text. With only a
-			// description set, the label ends in " - ".
-			this.m_lblRouteDescription.Text = this.m_routeDescription + " - " + this.m_routeDate;
+			// A part that has not been set yet is null and leaves its own label empty.
+			this.m_lblRouteDescription.Text = this.m_routeDescription ?? string.Empty;
+			this.m_lblRouteDate.Text = this.m_routeDate ?? string.Empty;
+
+			ShowDateColumn(!string.IsNullOrEmpty(this.m_routeDate));
+		}
+
+		private void ShowDateColumn(bool show)
+		{
+			// Filling the control with another complete route must not change the layout again.
+			if (show == this.m_dateColumnShown)
+			{
+				return;
+			}
+
+			this.SuspendLayout();
+			if (show)
+			{
+				this.m_lblRouteDescription.Width -= this.m_dateColumnWidth;
+				this.m_dateColumnWidth = 0;
+			}
+			else
+			{
+				// The width is taken from the labels, as customization may have moved them. Both
+				// are anchored to the right edge, so it stays valid when the control is resized.
+				this.m_dateColumnWidth = Math.Max(0, this.m_lblRouteDate.Right - this.m_lblRouteDescription.Right);
+				this.m_lblRouteDescription.Width += this.m_dateColumnWidth;
+			}
+			this.m_lblRouteDate.Visible = show;
+			this.m_dateColumnShown = show;
+			this.ResumeLayout(false);
 		}
 
 		#endregion
@@ -91,6 +129,7 @@
 		private void InitializeComponent()
 		{
 			this.m_lblRouteDescription = new TransparentStyledLabel();
+			this.m_lblRouteDate = new TransparentStyledLabel();
 			this.SuspendLayout();
 			// 
 			// m_lblRouteDescription
@@ -101,17 +140,31 @@
 			this.m_lblRouteDescription.LocalizationKey = null;
 			this.m_lblRouteDescription.Location = new Point(0, 0);
 			this.m_lblRouteDescription.Name = "m_lblRouteDescription";
-			this.m_lblRouteDescription.Size = new Size(772, 55);
+			this.m_lblRouteDescription.Size = new Size(560, 55);
 			this.m_lblRouteDescription.Style = Fensanix.Foundation.WinGui.TransparentLabelStyle.Title;
 			this.m_lblRouteDescription.TabIndex = 1;
 			this.m_lblRouteDescription.Text = "Customer name - Customer address";
 			this.m_lblRouteDescription.UseMnemonic = false;
+			// 
+			// m_lblRouteDate
+			// 
+			this.m_lblRouteDate.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom)
+			| AnchorStyles.Right)));
+			this.m_lblRouteDate.LocalizationKey = null;
+			this.m_lblRouteDate.Location = new Point(572, 0);
+			this.m_lblRouteDate.Name = "m_lblRouteDate";
+			this.m_lblRouteDate.Size = new Size(200, 55);
+			this.m_lblRouteDate.Style = Fensanix.Foundation.WinGui.TransparentLabelStyle.Title;
+			this.m_lblRouteDate.TabIndex = 2;
+			this.m_lblRouteDate.Text = string.Empty;
+			this.m_lblRouteDate.UseMnemonic = false;
 			// 
 			// RouteVisualizer
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.None;
 			this.Controls.Add(this.m_lblRouteDescription);
+			this.Controls.Add(this.m_lblRouteDate);
 			this.Name = "RouteVisualizer";
 			this.Size = new Size(772, 55);
 			this.ResumeLayout(false);
